Gift source ids can only be used one constant at a time. Code holding a plain int has no way to ask whether it is a real source, and code that wants every source, say for a filter or a report, has to copy the list or loop over a range. The class's own notes warn that such a loop goes wrong, because 3 is not assigned. Let callers check whether a number is an assigned source id and walk through all assigned ids in ascending order. Existing ids and their values must stay exactly as they are.

The class is a set of public int constants and nothing else. That works well when a caller already knows which source it means: the hero handlers, for instance, put Source_Recruit and Source_Patrol straight into the _SOURCE field of a response body. It gives no help in the other direction, when a caller starts from a number and wants to know whether it belongs to the set, or wants the set as a whole.

The summary already spells out why that matters. Ids run from 1 to 63, 3 is skipped, and there are 62 of them, so neither a range check nor a loop up to the count is right. At present that knowledge lives only in prose, and anyone who needs the set has to read the warning and encode the gap again in their own code. The class that owns the numbers should answer the question itself.

Take a loop from 1 to 62, the count. It visits 3, which is no source, and never reaches 63, which is Source_Su_Kien_KM. A plain check that a value lies between 1 and 63 does a little better but still accepts 3. With the new members, IsDefined(3) is false and IsDefined(63) is true, while All() goes from 2 straight to 4 and finishes on 63, yielding 62 values.

I want the rule stated once. IsDefined compares the value with First_Id and Last_Id and rejects Unassigned_Id, and All() walks the same bounds and asks IsDefined about each number, so the two cannot disagree. The alternatives are a hand-written array of all the constants or reflection over the fields. The array would be a second copy of the whole list to keep in step, and reflection would pick up any int constant added later for another purpose. Turning the constants into an enum would also give a defined check, but callers use these as ints, so it would force casts on them and might change how the value is written out in a JSON body. That is too much for this need.

The three helper constants are private. They describe the shape of the set and are not sources, so they should not show up beside the real ids when someone picks one. First_Id and Last_Id are defined through Source_System and Source_Su_Kien_KM, which keeps the literal numbers in one place. Unassigned_Id sits between Source_Quest and Source_Recruit, exactly where the gap falls, so a reader of the list meets the explanation there.

The cost is one maintenance step: if a source is appended after Source_Su_Kien_KM, Last_Id has to move to it, otherwise the new id is reported as undefined. I put Last_Id directly below the final source with a comment saying so. Should 3 ever be assigned, the exclusion has to go as well. The single exclusion suits a single gap; if more ids were retired, a switch or a set would be the better form.

Other edge values fall out of the bounds. Zero is below First_Id, so a default-initialised int is still no source, which matches what the summary promises. Negative numbers and 64 are rejected too. All() is an iterator, so each call gives a fresh ascending sequence and no caller can alter a shared list. It needs System.Collections.Generic for its return type. The summary has to speak of 62 source ids and not 62 members, since the class now holds more than ids, and it should point to the two methods after its warning.

A test should pin IsDefined as false for -1, 0, 3 and 64, and true for 1, 2, 4 and 63. For All() it should check that there are 62 values, strictly ascending, starting at 1, ending at 63 and without 3. Comparing All() with the public constants found by reflection would be worth having in a test as well, because it would catch a source appended without moving Last_Id.

@@ -1,14 +1,19 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Source ids held as compile-time constants, so each use compiles the number in directly. Values
-/// run from 1 to 63 and each is distinct, but 3 is not assigned. The 62 members are therefore one
+/// run from 1 to 63 and each is distinct, but 3 is not assigned. The 62 source ids are therefore one
 /// fewer than the highest value, and the set cannot be treated as a dense range for array indexing
-/// or for loops from 1 to the count. No constant is 0, so a default-initialised int matches no
-/// source. Source_Gift_Code is 14.
+/// or for loops from 1 to the count. Use IsDefined to check a number and All to walk the ids; both
+/// leave out the gap. No constant is 0, so a default-initialised int matches no source.
+/// Source_Gift_Code is 14.
 /// </summary>
 public class GiftSourceId
 {
 	public const int Source_System = 1;
 	public const int Source_Quest = 2;
+	// Gap in the numbering: no source has this id, so IsDefined rejects it.
+	private const int Unassigned_Id = 3;
 	public const int Source_Recruit = 4;
 	public const int Source_Full_Stock = 5;
 	public const int Source_Vip = 6;
@@ -69,4 +74,31 @@
 	public const int Source_Merge_Server = 61;
 	public const int Source_Enchant_Seal = 62;
 	public const int Source_Su_Kien_KM = 63;
+
+	// Bounds of the assigned ids. Move Last_Id when a source is added after the one above.
+	private const int First_Id = Source_System;
+	private const int Last_Id = Source_Su_Kien_KM;
+
+	/// <summary>
+	/// Tells whether a number is the id of one of the sources above. False for 0, for the
+	/// unassigned 3 and for anything outside the first and last id.
+	/// </summary>
+	public static bool IsDefined(int source)
+	{
+		return source >= First_Id && source <= Last_Id && source != Unassigned_Id;
+	}
+
+	/// <summary>
+	/// Every assigned source id in ascending order, without the gap.
+	/// </summary>
+	public static IEnumerable<int> All()
+	{
+		for (int source = First_Id; source <= Last_Id; source++)
+		{
+			if (IsDefined(source))
+			{
+				yield return source;
+			}
+		}
+	}
 }
